The search box on the cost centre list only finds a centre when the text typed appears in one unbroken piece, accents included. Someone who types "manutencao" does not find "Manutenção Predial", and neither does someone who types "predial manutenção" or puts the code before part of the name. Make the search accept words in any order, across name and reduced code, and ignore accents as it already ignores case. Every word typed has to match. Anything found today must still be found, and a blank search must keep showing every row. Some searches will naturally return more rows than before.

AplicaPesquisa decides, for one row, whether it belongs in the search result. Today it trims and upper-cases the whole search box text, joins the name and the reduced code with nothing between them, upper-cases that too, and asks whether the second string contains the first. The only differences it forgives are letter case and blanks at the two ends of the typed text.

That is narrow for this data. The titles are Portuguese names, where ç, ã and é are ordinary, and people often leave accents out when typing a quick search. ToUpper keeps the accent, so Ç and C remain different characters and Contains fails. The other cause is that the typed text is one block: two correct words in the wrong order, or with a word missing between them, are not a substring of anything.

Take a centre named "Manutenção Predial" with code 34. The present lines build "MANUTENÇÃO PREDIAL34". The text "manutencao" becomes "MANUTENCAO" and is not found in it. The text "predial manutenção" becomes "PREDIAL MANUTENÇÃO", which is not found either, and "34 predial" fails for the same reason, because the code always comes after the name. Unless the search is blank, only somebody who types an unbroken piece of that joined name and code, accents included, gets the row.

I want both sides to go through the same normalisation, and then each typed word to be looked up on its own. With that, the row becomes "MANUTENCAO PREDIAL34". "manutencao" gives one word, which is contained. "predial manutenção" gives "PREDIAL" and "MANUTENCAO", both contained, so the row matches. "34 predial" matches as well. "predial pintura" does not, because "PINTURA" appears nowhere, and one missing word is enough to reject the row. I prefer requiring all words over accepting any of them, since a longer search should narrow the list.

To drop accents I decompose the upper-cased text with FormD and skip the characters whose category is NonSpacingMark. Ã turns into A plus a tilde mark, Ç into C plus a cedilla mark, and only the base letters survive. A hand-written table of Portuguese letters would also do, but it would have to be complete, and the framework already knows the answer. A culture-aware comparison that ignores nonspacing marks is another route; I stay with plain Contains on normalised strings because it is what the method does now and is easier to reason about.

Keeping what is found today matters, because this list is also opened as a popup from several other forms to pick a cost centre for a combo box, and people there have their own typing habits. The joined string therefore stays without a separator: "obras12" still finds a centre named "Obras" with code 12. Putting a space between name and code would look tidier but would break exactly that search. A phrase that matches as a block today also matches word by word, since each of its words sits inside the same block, and removing accents from both sides does not separate texts that were already equal.

The blank search needs care. Today IsNullOrWhiteSpace handles it explicitly. When I split on whitespace and discard empty entries, a blank text yields no words at all, and All over an empty sequence is true, so every row is still accepted. That is correct but easy to miss when reading, so I leave a comment saying so. The same split absorbs leading, trailing and repeated spaces, which makes the separate Trim unnecessary; "obras  civis" with two spaces starts to find "Obras Civis", which it does not do now.

The price is a looser result. Somebody who types an accent on purpose can no longer tell two names apart by it, and very short words such as "a b" match many rows, because each one is only required to appear somewhere. A word can also straddle the end of the name and the start of the code, as it already can today. I accept this: in a list meant for finding a record, an extra row costs less than a missing one. The displayed titles are not altered, as the normalised text lives only inside the comparison.

There is a little more work per row, since both the row and the typed text are normalised on every call. A table of cost centres is probably small, and the method already trims and upper-cases the typed text each time, so I keep it simple. The two namespaces for the Unicode category and the string builder have to be imported, and the description at the top of the file needs to say how words and accents are treated.

A test should pin down the pairs above: an unaccented text against an accented name, an accented text against an unaccented name, words in reverse order, the code before the name, "obras12" against "Obras" with 12, a text with one word that is absent, and a blank text accepting any row. The comparison probably needs a list instance behind it, so checking by hand on the screen may be the practical way to do it.

@@ -3,19 +3,23 @@
  * context, the collection read from Colecao and two text columns. The constructor must create
  * Contexto before it builds ListaBase, because Colecao queries it. Deletion is handled here:
  * GerenciadorExclusao is asked first, then the user confirms, and then the row is deleted and
- * saved through the context ListaBase holds. AplicaPesquisa matches the search box text against
- * the name and reduced code.
+ * saved through the context ListaBase holds. AplicaPesquisa looks for each word of the search
+ * box text in the name and reduced code. The words may come in any order, all of them must be
+ * found, and both case and accents are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Data;
 
 namespace Titanium.Cadastro.CentroDeCustos
 {
     /// <summary>
-    /// Lista dos centros de custo cadastrados
+    /// Lista dos centros de custo cadastrados.
+    /// A pesquisa aceita palavras em qualquer ordem, com ou sem acentos.
     /// </summary>
     public class ListaCentroDeCustos : UserControl, Controles.ILista
     {
@@ -91,6 +95,33 @@
             // Adiciona a lista base na tela
             this.AddChild(ListaBaseTela);
         }
+
+        /// <summary>
+        /// Upper-cases the text and removes its accents, so "Manutenção" and "manutencao" both
+        /// become "MANUTENCAO". Used only to compare, never to display.
+        /// </summary>
+        private static string NormalizaTexto(string texto)
+        {
+            // FormD splits an accented letter into the base letter followed by its marks
+            string decomposto = texto.ToUpper().Normalize(NormalizationForm.FormD);
+            StringBuilder resultado = new StringBuilder(decomposto.Length);
+            foreach (char caractere in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(caractere);
+            }
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Normalized words of the search text. A blank text has no words.
+        /// </summary>
+        private static string[] SeparaPalavras(string texto)
+        {
+            // A null separator list makes Split break on any white space
+            return NormalizaTexto(texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         // Exclusão customizada
         private void ListaBaseExcluiSelecionado(object sender, EventArgs e)
         {
@@ -117,12 +148,14 @@
 
         public bool AplicaPesquisa(object o)
         {
-            string termo = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
-            // Name and code are joined with no separator and upper-cased. With termo "OBR", a
-            // centre named "Obras" with code 12 gives "OBRAS12" and matches. A blank search term
-            // matches every row.
-            string objeto = (((cash_centro_custo)o).nome_centro_custo + ((cash_centro_custo)o).nume_codigo_reduzido).ToUpper();
-            return string.IsNullOrWhiteSpace(termo) || objeto.Contains(termo);
+            cash_centro_custo centro = (cash_centro_custo)o;
+            string[] palavras = SeparaPalavras(ListaBaseTela.TextoPesquisa);
+            // Name and code are joined with no separator, so a centre named "Obras" with code 12
+            // gives "OBRAS12" and is found by "obr", by "obras12" and by "12 obras".
+            string objeto = NormalizaTexto(centro.nome_centro_custo + centro.nume_codigo_reduzido);
+            // Every word must be found. A blank search has no words, and All is true for an empty
+            // array, so it matches every row.
+            return palavras.All(palavra => objeto.Contains(palavra));
         }
 
         public void AbrePesquisaComposta()
